Formatted string keys can only contain the numeric key plus fixed text. Two sequences can hand out the same number, so callers who want keys that show their origin must type the sequence name into every format by hand. Let a format string, whether given per call or to the constructor, also place the Key Sequence name as argument 1. Existing formats must give the same keys as today.

FormatIDs turns each id into text by calling string.Format with exactly one argument, the id. That holds in both branches that apply a format: the per-call formatString, and uniqueStringFormat when no per-call format is given. The only things a format can therefore contribute are literal text and the number. A caller who wants the sequence to show in the key has to hard-code it, as the "K{0}" example in the comment does, and keep that text in step with the sequence name. The generator already holds the name in its sequenceName field, so the gap is only that the formatter never receives it.

Passing the name as a second format argument is the smallest extension that fits. It stays within the String.Format convention that the parameter documentation already promises, and needs no new method or constructor parameter. Prepending the name automatically would change every formatted key, and a separate prefix option would fix its position, whereas a placeholder leaves position and separator to the caller. Since both formats need the same arguments, I choose the effective format once before the loop and make a single string.Format call, so the two sources cannot drift apart.

Take the sequence "MyKeys" and id 7. With "{1}-{0:d3}", the present call throws a FormatException, because index 1 has no argument; with the name supplied it returns "MyKeys-007". With "K{0}" the result is "K7" before and after, since string.Format ignores arguments that a format does not mention. With neither format set, the key is still id.ToString(), which gives "7".

The one difference a caller can notice is that a format using index 1 now succeeds where it used to throw. I don't expect anyone to depend on that exception. Index 2 and above still fail as before, and an escaped "{{1}}" still comes out as literal text. Precedence is also unchanged: a non-empty per-call format wins, and a null or empty one falls back to uniqueStringFormat. The name goes in exactly as stored, so a long name makes a long key, and callers who store keys in a narrow column should keep that in mind. For sequences chosen by an enum value the stored name is probably a built identifier rather than a friendly label, which is worth checking before using it in keys that people read.

The documentation for GenerateFormattedStringKeys has to describe both arguments, and the FormatIDs summary needs rewording: it speaks of a first and then a second format, although only one is ever applied. Tests should pin down the name placeholder through the per-call format and through the constructor format, the per-call format winning when both are set, and unchanged output for "K{0}" and for no format at all.

@@ -181,7 +181,9 @@
         /// Generates the specified number of numerical keys for the active Key Sequence and returns the
         /// formatted keys as an array of strings.
         /// </summary>
-        /// <param name="formatString">The String.Format string to format the returned array of keys.</param>
+        /// <param name="formatString">The String.Format string to format the returned array of keys. Argument 0 is the key and has to
+        /// be used by any non-empty format. Argument 1 is the Key Sequence name and is optional. For example, "{1}-{0:d3}" returns
+        /// "MyKeys-007" for the key 7 of the sequence MyKeys. A format string passed to the constructor takes the same arguments.</param>
         /// <param name="numberOfKeys">The number of keys to generate for the active Key Sequence.</param>
         /// <returns>An array of the generated and formatted keys.</returns>
         public string[] GenerateFormattedStringKeys(string formatString, int numberOfKeys)
@@ -227,30 +229,26 @@
         #endregion
 
         /// <summary>
-        /// Format an array of ids first on the format string and then a second format using the
-        /// unique string format. If neither format is available then return the plain string of the id.
+        /// Format an array of ids using the format string or, when that is not given, the unique string
+        /// format. If neither format is available then return the plain string of the id. Both formats
+        /// receive the id as argument 0 and the Key Sequence name as argument 1.
         /// </summary>
         private string[] FormatIDs(int[] ids, string formatString)
         {
+            // The per-call format wins over the constructor format. Example: id 7 with "K{0}"
+            // gives "K7", and with no format at all gives "7". For the sequence "MyKeys" the
+            // format "{1}-{0:d3}" gives "MyKeys-007".
+            string activeFormat = string.IsNullOrEmpty(formatString) ? uniqueStringFormat : formatString;
             List<string> idStrings = new List<string>();
             foreach (int id in ids)
             {
-                // The per-call format wins over the constructor format. Example: id 7 with "K{0}"
-                // gives "K7", and with no format at all gives "7".
-                if (!string.IsNullOrEmpty(formatString))
-                {
-                    idStrings.Add(string.Format(formatString, id));
+                if (!string.IsNullOrEmpty(activeFormat))
+                {
+                    idStrings.Add(string.Format(activeFormat, id, this.sequenceName));
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(uniqueStringFormat))
-                    {
-                        idStrings.Add(string.Format(uniqueStringFormat, id));
-                    }
-                    else
-                    {
-                        idStrings.Add(id.ToString());
-                    }
+                    idStrings.Add(id.ToString());
                 }
             }
             return idStrings.ToArray();
